Renaming several imported documents in a row is tedious, because the rename dialog forgets everything between two openings. Anyone who gives a run of documents the same or nearly the same name has to type it in full each time. While the text box has the focus, the plain Up arrow should bring back names confirmed with OK earlier in the same program run, newest first, and Down should lead back to the text that was there before. A limited number of distinct names is enough, and nothing needs to be saved. OK, Cancel, Return and Escape keep working as they do.

The dialog takes the current Name of one view model, lets the user change it and writes the text back on OK. After that the window closes and the entered text survives only in the view model that received it. The next dialog starts from the next document's own Name, so a name typed a moment ago is out of reach. The key handler in the constructor knows two keys, Return and Escape, and the arrow keys mean nothing to the dialog itself. MainViewModel opens the dialog for one target at a time, so a user with a batch of similar documents probably repeats the same typing many times.

What is missing is a memory that outlives one window. ShowWindow makes a new dialog for each call, so an instance field would be empty every time. The class already keeps its owner window in a static field shared by all instances, and a static list beside it fits that pattern. Keeping it in memory only means no setting or file format comes into play, and the list disappears with the program.

I considered a drop-down of earlier names instead of the arrow keys. That would mean replacing the text box in the markup, and the code here depends on that control's text and change event. Up and Down need no layout change, they suit a dialog that is already driven by Return and Escape, and the handler for those keys is the natural place to add them. The signature of ShowWindow stays out of it, so both calls in MainViewModel compile and behave as before.

Suppose the user confirms "Rechnung Januar" for one document and then opens the dialog on "Scan 17". Today pressing Up leaves "Scan 17" in the box, since no branch reacts to that key. With the new code the position moves from -1 to 0, "Scan 17" is put aside as the typed text, and the box shows "Rechnung Januar" with the caret at its end. A second Up would need position 1, but the list holds one entry, so nothing happens. Down returns to -1 and brings "Scan 17" back. Another Down asks for -2 and is ignored.

Editing a recalled name needs care. If the user recalls "Rechnung Januar" and changes it to "Rechnung Februar", that is now their own text, and a further Up must not lose it. The change event therefore compares the box with the entry at the current position and falls back to -1 when they differ. The next Up then puts "Rechnung Februar" aside first. Recall sets the position before it sets the text, so its own change matches the entry and does not trigger the fallback. That avoids a separate flag for changes made by the program.

A name is remembered in the OK path, right after it has been assigned to the view model, so cancelled input never enters the list, and neither does a name whose assignment throws. An existing equal entry is removed before the name goes in at the front. That keeps names distinct, and running the OK path twice for one confirmation leaves the list the same. The list is cut back to ten entries, which keeps stepping through it practical. The comparison is exact, so two spellings that differ in case count as two names.

The arrows should act only when the text box has the keyboard focus, because on a button they may serve to move the focus. They should also act only without modifiers, so that Shift with an arrow stays available for selecting text. The handler is registered to see events that are already handled, which matters here too, because the text box may consume Up and Down itself. The comment on that registration names only Return and Escape and has to mention the arrows as well. I mark the key as handled after a recall so nothing further reacts to it.

One small oddity remains. If the dialog is reopened on the document just renamed, the first Up recalls the very name already in the box, so it seems to do nothing, and a second Up reaches the older one. Skipping equal entries would complicate the stepping for little gain, so I leave it.

A test should confirm two names, open a third dialog and check that Up yields them newest first and Down ends at the starting text. It should also pin down that an eleventh distinct name drops the oldest, that confirming an old name moves it to the front without duplicating it, that a cancelled text is never recalled, and that an edited recalled name returns after Up and Down. Because the list is static, such tests have to allow for names left by earlier ones.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that renames a TargetViewModel. ShowWindow copies the current Name into the text
  * box and blocks until the dialog closes. OK writes the text back only when it is non-empty, while
- * Cancel, Escape or closing the window leave the view model untouched.
+ * Cancel, Escape or closing the window leave the view model untouched. Up and Down in the text
+ * box step through the names confirmed earlier in the same program run.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GarlaLio.AccountingImport.ViewModels;
@@ -19,7 +21,17 @@
         /// assigned before the first call.
         /// </summary>
         public static Window OwnerWindow;
+        const int MaxRecentNames = 10;
+        /// <summary>
+        /// Names confirmed with OK, newest first. Static, because every call of ShowWindow
+        /// creates a new instance.
+        /// </summary>
+        static readonly List<string> recentNames = new List<string>();
+
         TargetViewModel dataContext;
+        // Index of the recalled entry in recentNames, or -1 while the box holds the user's own text.
+        int recentIndex = -1;
+        string typedName;
 
         public EditDocumentWindow()
         {
@@ -34,9 +46,15 @@
                 {
                     Button_Cancel(this, null);
                 }
+                else if ((e.Key == Key.Up || e.Key == Key.Down)
+                    && Keyboard.Modifiers == ModifierKeys.None && name.IsKeyboardFocusWithin)
+                {
+                    RecallName(e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                }
             };
-            // With handledEventsToo, Return and Escape still act when the focused text box has
-            // already handled the key.
+            // With handledEventsToo, Return, Escape and the arrows still act when the focused
+            // text box has already handled the key.
             AddHandler(KeyDownEvent, KeyDownHandler, handledEventsToo: true);
         }
 
@@ -58,6 +76,7 @@
             if (!string.IsNullOrEmpty(newName))
             {
                 dataContext.Name = name.Text;
+                RememberName(newName);
                 Close();
             }
         }
@@ -67,8 +86,40 @@
             Close();
         }
 
+        private static void RememberName(string newName)
+        {
+            recentNames.Remove(newName);
+            recentNames.Insert(0, newName);
+            if (recentNames.Count > MaxRecentNames)
+            {
+                recentNames.RemoveAt(MaxRecentNames);
+            }
+        }
+
+        private void RecallName(int step)
+        {
+            var index = recentIndex + step;
+            if (index < -1 || index >= recentNames.Count)
+            {
+                return;
+            }
+            if (recentIndex == -1)
+            {
+                typedName = name.Text;
+            }
+            // Set before the text, so that name_TextChanged does not take the recall for typing.
+            recentIndex = index;
+            name.Text = index == -1 ? typedName : recentNames[index];
+            name.CaretIndex = name.Text.Length;
+        }
+
         private void name_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // An edited recalled name counts as the user's own text again.
+            if (recentIndex != -1 && name.Text != recentNames[recentIndex])
+            {
+                recentIndex = -1;
+            }
             buttonOk.IsEnabled = !string.IsNullOrEmpty(name.Text);
         }
     }
